Working out the range of a subnet only works for IPv4. Given an IPv6 address and an IPv6 mask, the result is a nonsense IPv4 range built from the first four bytes of the address. A mask from the other address family is silently accepted and gives a meaningless answer. Subnet ranges should work for IPv6 as well as IPv4. A mask whose family does not match the address should be rejected with an argument error. Callers that hold a CIDR prefix length instead of a mask should be able to get the same range directly. IPv4 results must stay exactly as they are.

CreateSubnetRange currently turns the address into a list of bits with GetBits, one byte at a time, lowest bit first. It builds the mask's bit list by reversing each of exactly four bytes, so the mask reads from its top bit down. The prefix length is the index of the first false in that list, or 32 if there is none. A 32-slot BitArray then keeps each address bit whose top-down position lies inside the prefix. The start address is that BitArray copied into four bytes. The end address is computed in floating point as the start's ToUInt32 plus 2^(32 - index) minus one, then reversed back into network order.

Everything in that path is fixed to four bytes and 32 bits. The loop over mask bytes runs to 4, the BitArray holds 32 slots, and the end value comes from a uint. For an IPv6 address, GetAddressBytes gives sixteen bytes and ipAddressBits holds 128 entries, but only the first 32 are ever read. Take 2001:db8::1234 with the mask ffff:ffff:ffff:ffff::. Only the first four mask bytes are read, and all of them are 0xFF, so IndexOf(false) finds nothing and the index becomes 32. The start is built from 0x20, 0x01, 0x0d, 0xb8, which gives the IPv4 address 32.1.13.184. The end equals the start. The caller gets a one-address IPv4 range with no relation to the /64 that was asked for.

Mixed families go wrong in the same quiet way. An IPv4 address with an IPv6 mask reads the first four bytes of the sixteen-byte mask. An IPv6 address with an IPv4 mask takes the first four bytes of the address. Neither case throws, and both return a range that means nothing.

I considered stretching the current shape to 128 bits, with a larger BitArray and wider arithmetic for the end. That keeps the awkward part of the method. The end is derived by adding a power of two computed with Math.Pow in double precision, and for IPv6 that would need arbitrary-size integers just to set the low bits to one. The plan is simpler. For a prefix length p, the start is the address with every bit below the prefix cleared. The end is the start with those same bits set. Both are plain per-byte masks, and they work for any address length.

So I will split the work in two. The public method taking a mask checks that the mask's byte count equals the address's byte count. If it does not, it throws an ArgumentException naming subnetMask. It then derives the prefix length from the mask and hands the address bytes and the prefix to a private BuildSubnetRange. In that helper, each byte gets the number of prefix bits that fall into it, Math.Max(0, Math.Min(8, prefixLength - i * 8)). The host bits of the byte are 0xFF shifted right by that count. The start byte is the address byte with those bits cleared, and the end byte is the start byte with them set. A shift by 8 on the int 0xFF gives 0, so a fully covered byte keeps all its bits, and a byte outside the prefix gets a host mask of 0xFF.

Reading the prefix length from the mask goes into a small private GetPrefixLength. It reverses GetBits for each byte, so the mask is read from its top bit down as before. It counts the leading true bits with TakeWhile. This gives exactly what IndexOf(false) gave, with the all-ones case falling out on its own as 32 or 128. Bits set after the first zero are still ignored, as they are today. I am keeping that tolerance of non-contiguous masks, because rejecting them would be a separate change in behaviour that nothing here asks for.

A second public extension takes an int prefix length instead of a mask. Callers who hold CIDR notation would otherwise have to build a mask address only for it to be turned back into a count. This overload checks that the prefix lies between zero and the number of bits in the address. Outside that range it throws an ArgumentOutOfRangeException, because a negative prefix or /33 on IPv4 has no meaning. It then uses the same helper, so both entry points cannot drift apart. The two overloads differ in their second parameter type, IPAddress or int, so existing calls that pass a mask still bind to the mask version.

For IPv4 the new arithmetic has to match the old lines bit for bit. Take 192.168.1.77 with 255.255.255.0. Today the index is 24, the start is 192.168.1.0, and the end is that value plus 2^8 - 1, which is 192.168.1.255. In the new path, bytes 0 to 2 each get 8 prefix bits and a host mask of 0. Byte 3 gets 0 prefix bits and a host mask of 0xFF, so the start byte is 0 and the end byte is 255. The range is the same. The mask 0.0.0.0 gives index 0 today, with end 0 plus 2^32 - 1 cast to uint, which is 255.255.255.255. In the new path every byte gets a host mask of 0xFF, so the range is again 0.0.0.0 to 255.255.255.255. A /32 mask gives a single address in both.

The /64 example now comes out correctly. The first eight bytes keep all their bits and the last eight get a host mask of 0xFF. The result runs from 2001:db8:: to 2001:db8::ffff:ffff:ffff:ffff. With the prefix overload, 10.20.30.40 and 20 give byte 2 four prefix bits and a host mask of 0x0F. Since 30 is 0x1E, the start byte is 0x10 and the end byte is 0x1F. The range is 10.20.16.0 to 10.20.31.255.

ToUInt32 stays as it is. It remains an IPv4 helper, and the new range code simply stops depending on it. GetBits also stays and is still used, now only for reading the mask, so its doc comment remains accurate. The header comment, however, says that CreateSubnetRange works on address bits from GetBits and uses ToUInt32 for the end. Both statements become false, so the header has to describe the per-byte approach, IPv6 support, the prefix overload and the family check.

One thing still has to be checked outside this code. IpAddressRange is probably written mostly with IPv4 in mind. If it converts its bounds through ToUInt32 or otherwise assumes four bytes, IPv6 ranges built here would be mishandled there. I expect it only stores the two addresses, but that needs confirming before IPv6 callers rely on it. New IPAddress values built from sixteen bytes carry a scope id of zero. That suits subnet bounds, since a range has no interface scope.

The only change a caller can notice for IPv4 is the new exception when the mask comes from the other family. Today that case returns a range silently. No correct use passes such a pair, so throwing is the right outcome, and the task says so.

Tests should pin the IPv4 cases above, including the /0 and /32 edges, to prove nothing moved. They should cover the /64 IPv6 case and an IPv6 prefix that does not fall on a byte boundary, such as /60. A non-contiguous IPv4 mask such as 255.0.255.0 should still be treated as /8. The tests should also cover both mismatched-family combinations throwing ArgumentException, and prefix lengths of -1 and 33 on IPv4 and 129 on IPv6 throwing ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Network helpers that pick a local unicast address for an address family, turn an address and
- * subnet mask into the IpAddressRange of that subnet, and convert an IPv4 address to a big-endian
- * integer. CreateSubnetRange works on bits from GetBits, which yields a byte's bits lowest first.
- * It then uses ToUInt32 to compute the end of the range.
+ * subnet mask (or a CIDR prefix length) into the IpAddressRange of that subnet, and convert an IPv4
+ * address to a big-endian integer. Subnet ranges work for IPv4 and IPv6 alike: the start clears
+ * every host bit of the address byte by byte, and the end sets them. The prefix length of a mask
+ * is read from GetBits, which yields a byte's bits lowest first, so each byte is reversed first.
  */
 using System;
 using System.Collections;
@@ -72,47 +73,37 @@
             return mostSuitableIp?.Address.ToString() ?? "";
         }
 
+        /// <summary>
+        /// Returns the range of the subnet that holds the address, for IPv4 and IPv6 alike. The
+        /// prefix ends at the first zero bit of the mask; any bits set after it are ignored.
+        /// </summary>
         public static IpAddressRange CreateSubnetRange(this IPAddress ipAddress, IPAddress subnetMask)
         {
-            // Address bits in byte order, each byte's bits lowest first as GetBits yields them.
-            List<bool> ipAddressBits = ipAddress.GetAddressBytes().SelectMany(b => b.GetBits()).ToList();
-            List<bool> subnetMaskBits = new List<bool>();
+            byte[] addressBytes = ipAddress.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
-            for (int i = 0; i < 4; i++)
+            if (subnetMaskBytes.Length != addressBytes.Length)
             {
-                bool[] bits = subnetMaskBytes[i].GetBits().ToArray();
-                Array.Reverse(bits);
-                subnetMaskBits.AddRange(bits);
+                throw new ArgumentException("The subnet mask must belong to the same address family as the address.", nameof(subnetMask));
             }
 
-            // A mask of all ones has no zero bit, so its prefix is all 32 bits.
-            int index = subnetMaskBits.IndexOf(false);
-            if (index < 0)
+            return BuildSubnetRange(addressBytes, GetPrefixLength(subnetMaskBytes));
+        }
+
+        /// <summary>
+        /// Returns the range of the subnet that holds the address, given the prefix length of
+        /// CIDR notation, such as 24 for an IPv4 /24 or 64 for an IPv6 /64.
+        /// </summary>
+        public static IpAddressRange CreateSubnetRange(this IPAddress ipAddress, int prefixLength)
+        {
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+
+            if (prefixLength < 0 || prefixLength > addressBytes.Length * 8)
             {
-                index = 32;
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The prefix length must lie between zero and the number of bits in the address.");
             }
 
-            BitArray startBits = new BitArray(32, false);
-            for (int i = 0; i < 32; i++)
-            {
-                // Bit i is the (7 - i % 8)th from the top of its byte, so it is kept when that
-                // position lies within the prefix.
-                startBits[i] = i / 8 * 8 + 7 - i % 8 < index && ipAddressBits[i];
-            }
-
-            byte[] bytes = new byte[4];
-            startBits.CopyTo(bytes, 0);
-
-            IPAddress start = new IPAddress(bytes);
-
-            byte[] endBytes = BitConverter.GetBytes((uint)(start.ToUInt32() + Math.Pow(2, (32 - index)) - 1));
-            // Reversed back into network order for the IPAddress constructor.
-            Array.Reverse(endBytes);
-
-            IPAddress end = new IPAddress(endBytes);
-
-            return new IpAddressRange(start, end);
+            return BuildSubnetRange(addressBytes, prefixLength);
         }
 
         public static uint ToUInt32(this IPAddress ipAddress)
@@ -120,6 +111,25 @@
             var bytes = ipAddress.GetAddressBytes();
             Array.Reverse(bytes);
             return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        private static IpAddressRange BuildSubnetRange(byte[] addressBytes, int prefixLength)
+        {
+            byte[] startBytes = new byte[addressBytes.Length];
+            byte[] endBytes = new byte[addressBytes.Length];
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                // Number of prefix bits that fall into this byte, from none to all eight. The
+                // remaining lower bits of the byte are host bits.
+                int prefixBitsInByte = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                byte hostMask = (byte)(0xFF >> prefixBitsInByte);
+
+                startBytes[i] = (byte)(addressBytes[i] & ~hostMask);
+                endBytes[i] = (byte)(startBytes[i] | hostMask);
+            }
+
+            return new IpAddressRange(new IPAddress(startBytes), new IPAddress(endBytes));
         }
 
         /// <summary>
@@ -134,5 +144,16 @@
                 b = (byte)(b >> 1);
             }
         }
+
+        private static int GetPrefixLength(byte[] subnetMaskBytes)
+        {
+            // The prefix ends at the first zero bit when the mask is read from its top bit down.
+            // GetBits yields each byte lowest first, so every byte is reversed before it is read.
+            // A mask of all ones has no zero bit, so its prefix covers every bit.
+            return subnetMaskBytes
+                .SelectMany(b => b.GetBits().Reverse())
+                .TakeWhile(bit => bit)
+                .Count();
+        }
     }
 }
